Every dropdown header in the side menu shows the same apartment icon, whatever the section is about. The Enumeration of Households menu should show a house icon so it is easier to pick out. All other headers should keep their current icon and markup.

MenuHeader builds the opening markup for each dropdown. That markup is the toggle anchor, its icon span, the title span, and the start of the submenu list. The icon is hard-coded inside the string literal as `micon dw dw-apartment`, so a caller cannot choose another one. Every section header therefore looks the same: Bulk Waste Generation, Tracking Register, Vehicle Calculation, the vehicle menus, and Enumeration of Households.

I want a second form of MenuHeader that takes the icon class. The existing one-argument form will pass "dw-apartment" to it. That keeps every current caller, including those in the other partial files, exactly as it is. The new parameter follows the same convention MenuText already documents: the icon becomes the last CSS class of the span and is inserted exactly as given. I considered adding an optional parameter with a default value instead. An overload is more in keeping with how this class already builds its helpers, and it leaves the existing signature unchanged for anything bound to it. Building the icon span separately and stitching it in would split the header markup across two helpers, and nothing gains from that.

The only caller that changes is BuildHouseholdMenu. It asks for "dw-house-1", an icon from the same `dw` font family the sidebar already uses. Today that header renders `<span class="micon dw dw-apartment"></span><span class="mtext">Enumeration of Households</span>`. With the change it renders `<span class="micon dw dw-house-1"></span><span class="mtext">Enumeration of Households</span>`. MenuHeader("Vehicle Master") keeps producing the apartment markup byte for byte. The caption text, the submenu list it opens, and the need to append MenuClosing all stay the same.

A page test should check that the households header carries the `dw-house-1` class and still has its caption. It should also check that another header, such as Vehicle Master, still carries `dw-apartment`. The test probably already checks some captions exactly, and those stay untouched.

@@ -25,8 +25,19 @@
         /// </summary>
         private static LiteralControl MenuHeader(string title)
         {
+            return MenuHeader(title, "dw-apartment");
+        }
+
+        /// <summary>
+        /// Same markup as MenuHeader(title), but the icon becomes the last CSS class of the
+        /// header's icon span, inserted into the markup exactly as given.
+        /// </summary>
+        private static LiteralControl MenuHeader(string title, string icon)
+        {
             return new LiteralControl(
-                "\r\n\t\t\t\t\t\t<a href=\"javascript:;\" class=\"dropdown-toggle\">\r\n\t\t\t\t\t\t\t<span class=\"micon dw dw-apartment\"></span><span class=\"mtext\">"
+                "\r\n\t\t\t\t\t\t<a href=\"javascript:;\" class=\"dropdown-toggle\">\r\n\t\t\t\t\t\t\t<span class=\"micon dw "
+                + icon
+                + "\"></span><span class=\"mtext\">"
                 + title
                 + "</span>\r\n\t\t\t\t\t\t</a>\r\n\t\t\t\t\t\t<ul class=\"submenu\">\r\n\t\t\t\t\t\t\t<li>");
         }
@@ -123,7 +134,7 @@
         private HtmlGenericControl BuildHouseholdMenu()
         {
             dd8 = DropDownItem("dd8",
-                MenuHeader("Enumeration of Households"),
+                MenuHeader("Enumeration of Households", "dw-house-1"),
                 BuildHouseholdDataEntryLink(),
                 new LiteralControl(SpacedItemSeparator),
                 BuildHouseholdUpdateLink(),
